A sales rep's status or rep type can change while the rep is on screen, but the item never tells bound views. The row keeps its old status text, status colours and type label until something rebuilds it. Switching between Arabic and English has the same problem: reps already loaded keep the previous language.

Changing a rep's active flag or type should update everything shown from it straight away. After a language switch, it should be possible to have a loaded rep show its texts in the new language without recreating it. Existing callers, defaults and wording must stay the same.

SalesRepItem declares a PropertyChanged event, and that event is the whole contract WPF relies on to learn that a bound value has moved. But RepType and IsActive are plain auto-properties, so assigning to them stores a value and does nothing more. The event sits there as a promise to the binding layer that neither setter keeps.

What makes this worse than a stale field is that the views are probably bound to derived properties and not to the raw ones. RepTypeDisplay is a switch over RepType, and the status text and its two colours follow from IsActive. None of them has a setter, so a binding has no way of noticing that its input has changed. The notification has to come from the setter of the source property, and it has to name the derived properties explicitly.

The language is a third input. SetLanguage writes a static field, and the comment above it already admits that bindings show the new text only when they read the property again. Nothing on the class lets a caller trigger that read. The sales reps page keeps its items in an ObservableCollection and calls SetLanguage itself. Such a collection announces rows being added or taken away, not changes inside a row, so it does not cover the gap.

Take a loaded rep with the default flag, and a view attached to it. Setting IsActive to false today stores the value and raises PropertyChanged zero times, so a green active row stays as it was drawn. With the new setter the same assignment raises it four times, for IsActive, ActiveDisplay, ActiveBrush and ActiveTextBrush. For the type, going from "Field" to "Hybrid" raises nothing now, and will raise two notifications, for RepType and RepTypeDisplay. An unknown code behaves the same way, since RepTypeDisplay passes it through as it stands.

For the language I considered having SetLanguage reach every instance on its own. It is static and holds no list of items, so that would need a static registry or a static event that each rep subscribes to. Either one keeps discarded reps alive unless it is built on weak references, which is a lot of machinery for one row model. The owner of the list already knows which items matter, so an instance method, RefreshDisplayText, is the better fit. It announces RepTypeDisplay and ActiveDisplay and leaves the colours out, because they depend on the flag and not on the language. The consequence is that SetLanguage alone still redraws nothing. Whoever switches the language has to call the method on each loaded rep, and the comment on SetLanguage should say so.

I also thought about raising the event once with an empty property name, which WPF reads as "everything changed". It would be shorter, but it makes each binding on the row re-read, including the phone and the notes, and it hides which outputs depend on which input. Naming the properties with nameof keeps the dependency readable next to the setter, and a rename cannot silently break it. A small private helper that takes several names keeps each setter to one call.

Each setter returns early when the incoming value equals the stored one. That avoids needless redraws and stops a two-way binding from echoing a value back as a fresh change. RefreshDisplayText has no such guard, because the item does not remember which language its texts were last read in. Calling it without a real switch only costs two extra reads per bound view.

Compatibility looks safe to me. The property names, types and public accessors stay, and the backing fields start at "Field" and true, which are the defaults the auto-properties have now. The page creates reps with an object initializer, and at that moment nobody has subscribed, so the null-conditional call on the event does nothing. Reading RepType back, or comparing IsActive with false as the page does when it fills its form, gives the same values as before. The visible difference for a caller is that a subscriber to PropertyChanged now actually hears something.

I am keeping the other settable fields as auto-properties. The fields near these two, such as the phone and the client count, are plain values and do not feed the labels and colours that this is about. Turning all of them into notifying properties would bury the point under boilerplate. If the page later edits those in place too, the same helper will serve them.

A test should subscribe to one item and collect the property names. Setting IsActive to false should give exactly the four names, and setting it to false again should add nothing. Setting RepType to "Hybrid" should give its two names, and assigning "Hybrid" a second time none. After SetLanguage with a different index, the list should stay empty until RefreshDisplayText is called, and then hold just the two text properties. Because the language is static, the test has to put it back afterwards so that other cases do not inherit it.

@@ -2,7 +2,8 @@
  * Holds one sales rep's data for list and grid binding, plus read-only display properties that
  * turn the active flag and rep type into localized text and colours. A static language index
  * shared by every instance chooses Arabic (0) or English (any other value) whenever a display
- * property is read.
+ * property is read. Changing the active flag or the rep type notifies bound views, and an item can
+ * announce its localized text again after the language has been switched.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -15,6 +16,10 @@
     /// </summary>
     public class SalesRepItem : INotifyPropertyChanged
     {
+        // ── Backing fields ─────────────────────────────────────
+        private string _repType = "Field";
+        private bool _isActive = true;
+
         public int DbId { get; set; }
         public string EmpCode { get; set; } = "";
         public string EmpName { get; set; } = "";
@@ -28,13 +33,36 @@
         public string TerritoryName { get; set; } = "";
         /// <summary>
         /// RepTypeDisplay maps the five known codes to labelled text and shows any other code
-        /// unchanged.
+        /// unchanged. Assigning a different code notifies bindings of both properties.
         /// </summary>
-        public string RepType { get; set; } = "Field";
+        public string RepType
+        {
+            get => _repType;
+            set
+            {
+                if (_repType == value) return;
+                _repType = value;
+                RaiseChanged(nameof(RepType), nameof(RepTypeDisplay));
+            }
+        }
         public string Phone { get; set; } = "";
         public string CarPlate { get; set; } = "";
         public string DrivingLicense { get; set; } = "";
-        public bool IsActive { get; set; } = true;
+        /// <summary>
+        /// The status text and both status colours are derived from this flag, so a new value
+        /// notifies bindings of all of them.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                RaiseChanged(nameof(IsActive), nameof(ActiveDisplay),
+                    nameof(ActiveBrush), nameof(ActiveTextBrush));
+            }
+        }
         public bool CanViewAllClients { get; set; }
         public int ClientsCount { get; set; }
         public int VisitsCount { get; set; }
@@ -44,9 +72,17 @@
         private static int _lang = App.Language;
         /// <summary>
         /// Changing the language affects every instance at once, because the field is static.
-        /// Bindings show the new text only when they read the property again.
+        /// Bindings show the new text only when they read the property again; call
+        /// RefreshDisplayText on each loaded item to make them do so.
         /// </summary>
         public static void SetLanguage(int lang) => _lang = lang;
+
+        /// <summary>
+        /// Makes bindings read the localized text of this item again after SetLanguage.
+        /// The colours do not depend on the language, so they are not announced.
+        /// </summary>
+        public void RefreshDisplayText() =>
+            RaiseChanged(nameof(RepTypeDisplay), nameof(ActiveDisplay));
 
         // ── Display properties — لا يدوس عليهم القاعدة العامة ──
         public string RepTypeDisplay => RepType switch
@@ -85,5 +121,14 @@
                     System.Windows.Media.ColorConverter.ConvertFromString(hex)));
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
